When the slot list holds two or more slots with the same Name, FilterFreePositionList adds the matching position once per such slot. The result then lists the same free position several times. A filter should keep or drop each position, not multiply it. Each matching position should appear once, in positionJArray order, with the same case-sensitive name matching and the same null result when nothing matches.

Today the filter runs a nested loop. For every position with a non-empty Name it walks the whole slot array and, on each exact name match, deep-clones the position and appends it to result. Nothing stops the inner loop after the first hit, so the number of copies of a position equals the number of slots that carry its name. The comment next to the comparison even records this: positions [A, B] with slots [B, B] give [B, B]. That is the opposite of what a filter is for. A caller that shows or allocates free positions from this list would see one physical position offered twice.

The obvious small fix is a `break` after the first match in the inner loop. I prefer to collect the non-empty slot names into a `HashSet<string>` before walking the positions and then test each position with `Contains`. That removes the duplication by construction. It also drops the position-times-slot cost of the nested loop and separates the two jobs: deciding which names are occupied by slots, and picking positions by those names. I build the set with `StringComparer.Ordinal` so the comparison stays exact and case-sensitive, as it is with `==` today. This needs `System.Collections.Generic` in the usings. The file header says each position is compared with every slot, which is no longer true, so I rewrite that sentence and drop the duplicate example from the inline comment.

Other behaviour stays as it is. Positions with empty or missing names are still skipped. Slots with empty names are still ignored because they never enter the set. Matches are still deep-cloned, so the inputs stay detached from the result, and result still follows the order of positionJArray because the outer walk is over positions. The guard around the block and the final "null when empty" return are untouched, so no input and no match both still give null. One case stays deliberately as it is: duplicate entries in positionJArray itself. Positions [B, B] with slots [B] still give [B, B], because those are two separate candidate entries and not one entry counted per slot. The fix is only about slots multiplying a single position.

For example, positions [A, B] with slots [B, B] give [B, B] today and [B] afterwards. Positions [A, B, C] with slots [C, A, C] give [A, C, C] today and [A, C] afterwards, with the order taken from the positions and not the slots. Positions [b] with slots [B] give null both before and after, which confirms the case-sensitive matching.

A test should cover repeated slot names giving a single copy, position order being kept when the slots come in a different order, duplicate positions still both appearing, empty slot names never matching, and the null return when no name matches.

@@ -1,12 +1,14 @@
 /*
  * Narrows a list of candidate submodule positions to those whose Name also appears in a slot list.
- * Each position is compared with every slot, and matches are deep-cloned into a new array, so the
- * inputs are left unchanged and the result keeps the order of positionJArray. Entries with empty
- * or missing names are skipped.
+ * The slot names are gathered once, each position is checked against them, and matches are
+ * deep-cloned into a new array, so the inputs are left unchanged and the result keeps the order of
+ * positionJArray. A position is added at most once, however many slots share its name. Entries
+ * with empty or missing names are skipped.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.Bus.Local;
 using PelmeDor.Common.Service;
 
@@ -40,6 +42,18 @@
             {
                 result = new JArray();
                 string positionName, slotName;
+                // Slot names are collected once; repeated slot names collapse into one entry, so a
+                // position is added at most once, e.g. positions [A, B] and slots [B, B] give [B].
+                HashSet<string> slotNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (JToken slotToken in slotJArray)
+                {
+                    slotName = slotToken.Value<string>("Name");
+                    if (string.IsNullOrEmpty(slotName))
+                    {
+                        continue;
+                    }
+                    slotNames.Add(slotName);
+                }
                 JToken freeToken;
                 foreach (JToken positionToken in positionJArray)
                 {
@@ -48,23 +62,13 @@
                     {
                         continue;
                     }
-                    foreach (JToken slotToken in slotJArray)
+                    // The comparison is exact and case-sensitive.
+                    if (slotNames.Contains(positionName))
                     {
-                        slotName = slotToken.Value<string>("Name");
-                        if (string.IsNullOrEmpty(slotName))
-                        {
-                            continue;
-                        }
-                        // The comparison is exact and case-sensitive. A position that matches two
-                        // slots of the same name is added twice, e.g. positions [A, B] and slots
-                        // [B, B] give [B, B].
-                        if (positionName == slotName)
-                        {
-                            // The clone detaches the result from positionJArray, so later edits to
-                            // either one do not affect the other.
-                            freeToken = positionToken.DeepClone();
-                            result.Add(freeToken);
-                        }
+                        // The clone detaches the result from positionJArray, so later edits to
+                        // either one do not affect the other.
+                        freeToken = positionToken.DeepClone();
+                        result.Add(freeToken);
                     }
                 }
             }
